The tree picker presenter is harder to follow than its job requires. The rule for which folder an add should go into is tangled up with the navigation call, and it looks through ancestors even when the selected field is itself a folder. Finding a root field by code is written out twice, the selection handler tests the same state in two separate chains, and the root fields are built with arguments that an existing overload already supplies. Please simplify this so each rule is stated once, with selection, add targets, path order and view notifications unchanged.

The presenter makes a few small decisions: which field is currently selected, which root field a code belongs to, and which folder an add should target. None of them is hard, but each is written so that a reader has to merge two or three branches in their head before being sure of the result. I want every rule to read once, top to bottom, and to give the answers it gives today.

ActionAddSelected is the worst case. It declares folderCode as null, walks up from the selected entity's SelectableParent until it meets a folder, and only then asks whether the selected field is itself a folder. If it is, the ancestor just found is thrown away. The view call for an empty selection sits at the very bottom, reached only because the other path returns early. So the method mixes working out a code with deciding how to navigate.

Take a selected folder F1 whose parent A3 is also a folder. Today parentEntity becomes A3, the loop stops at once, the IsFolder check wins, and the view gets F1. If F1 instead sits under several non-folder parents, the loop climbs through all of them for nothing. With the folder check first, F1 is returned straight away and no parent is read. The view receives the same code either way.

Now take an item X1 that is not a folder, under B2 which is not a folder, under A3 which is. The present loop moves from B2 to A3 and passes A3 on. The new helper, FindTargetFolderCode, starts at B2, moves to A3 and returns its code. If no ancestor is a folder, the walk ends on null and ancestor?.Code is null, which matches folderCode keeping its initial null. The view is still called with that null argument, not through the parameterless form.

That last distinction has to survive. NavigateToEntityAdd() and NavigateToEntityAdd(null) look close enough to merge, but the view may well treat nothing selected differently from selected without a folder above it. I keep both calls and simply put the empty case first as a guard. The helper can be private and static, since it needs only the field and touches no presenter state.

I considered folding the whole thing into a single walk that starts at the selected entity itself, which would be shorter still. That would swap the field's IsFolder and Code for the entity's. They probably agree, but the present method asks the field about the selected item and the entities only about ancestors. A tidy-up should not rest on that assumption, so the helper keeps the same sources for the same questions.

SelectionChanged has a similar shape problem. Its first block handles a selected field, then a second, separate chain begins by testing that the field is not selected, with a folder branch hanging off it. For a selected folder, both run: the field is stored, and the folder branch stores it again. The second store does nothing useful, yet it makes the folder branch look as though it matters for selected fields. Joined into one chain, the branches are selected, unselected and current, and unselected folder.

The unselected folder branch looks odd, because a folder that is not selected and not current still becomes SelectedTreePickerField. I am tempted to question it, but an add target may well depend on it, and altering it would change what the view hears. It stays as the last branch. For example, with item X1 current and folder F1 arriving unselected, the codes differ, F1 is a folder, and F1 becomes the current field under both forms.

Re-entrancy needs care here. When A is current and B arrives selected, setting A.IsSelected to false brings the presenter back into this method for A, because the field's setter reports to it. That inner call finds A unselected and current, clears the property and notifies null. Control then returns to the outer call, which stores B and notifies B. The assignment must stay after the unselect, and it does, so the view still sees null followed by B.

There is one theoretical difference. The present code reads _Field.IsSelected a second time after that inner notification, so a view that unselected B from inside the callback for A would end with null rather than B. The single chain decides once, on entry. I regard a view switching off the incoming field mid-notification as very unlikely, but the view implementations still have to be checked for it, since it is the only route by which the outcome could differ.

The lookup by code is simpler. PopulatePathToRoot and SelectEntity each search RootTreePickerFields for the first field whose Code matches. A FindRootField helper lets both say what they mean. It has to be protected rather than private, because SelectEntity sits in the generic subclass. The comparison and FirstOrDefault stay as they are, so an unknown code still gives null and SelectEntity still skips the selection in that case.

With that helper, PopulatePathToRoot reads SelectableParent into a local and falls back to the recursive call only when the parent is not a root. I keep the recursion instead of writing a loop, because appending after the call is what puts the root first. For X under B under root A, the outer call finds no root for B, the inner one finds A and appends A, and then the outer one appends B. The path is [A, B] and the A field comes back, as now. An entity without a parent still fails on the null reference, so calling this only for non-root entities remains a requirement.

InitialiseRootTreePickerFields passes this, depth 0 and SelectionType to the static CreateTreePickerFields, which is exactly what the one-argument instance overload does. Using the overload leaves one place that says what a top-level field is. The signatures that other classes use stay as they are: the field class calls the static form, the activity reads RootTreePickerFields and SelectedTreePickerField, and a derived presenter overrides the refresh action. The only addition to the inheritable surface is FindRootField, so nothing outside has to follow.

For tests, the add target deserves the closest attention: a selected folder, an item under a non-folder under a folder, an item with no folder above it, and no selection at all, with the view recording which NavigateToEntityAdd form it got. For selection, I would pin the sequence null then B when moving from A to B, the clearing of a deselected current field, and the unselected folder becoming current. For SelectEntity, a root code and a code two levels down should each leave the right field selected.

@@ -51,7 +51,7 @@
 
         private void InitialiseRootTreePickerFields() 
         {
-            RootTreePickerFields = CreateTreePickerFields(this, m_RootItems, 0, SelectionType);
+            RootTreePickerFields = CreateTreePickerFields(m_RootItems);
 
             foreach (TreePickerField field in RootTreePickerFields)
             {
@@ -67,28 +67,29 @@
         /// </summary>
         public void SelectionChanged(TreePickerField _Field)
         {
-            if (_Field != null)
-            {
-                if (_Field.IsSelected)
-                {
-                    if (SelectedTreePickerField != null && SelectedTreePickerField.Code != _Field.Code)
-                    {
-                        SelectedTreePickerField.IsSelected = false;
-                    }
-                    SelectedTreePickerField = _Field;
-                }
-
-                if (!_Field.IsSelected && SelectedTreePickerField != null && _Field.Code == SelectedTreePickerField.Code)
-                {
-                    SelectedTreePickerField = null;
-                }
-                else if (_Field.IsFolder)
-                {
-                    SelectedTreePickerField = _Field;
-                }
-
-                m_View.NotifySelectionChanged(SelectedTreePickerField);
-            }
+            if (_Field == null)
+            {
+                return;
+            }
+
+            if (_Field.IsSelected)
+            {
+                if (SelectedTreePickerField != null && SelectedTreePickerField.Code != _Field.Code)
+                {
+                    SelectedTreePickerField.IsSelected = false;
+                }
+                SelectedTreePickerField = _Field;
+            }
+            else if (SelectedTreePickerField != null && SelectedTreePickerField.Code == _Field.Code)
+            {
+                SelectedTreePickerField = null;
+            }
+            else if (_Field.IsFolder)
+            {
+                SelectedTreePickerField = _Field;
+            }
+
+            m_View.NotifySelectionChanged(SelectedTreePickerField);
         }
 
         public void OpenChanged(TreePickerField _Folder)
@@ -116,6 +117,14 @@
                 }
             }
             return fields.OrderBy(s => s.DisplayName).ToList();
+        }
+
+        /// <summary>
+        /// Returns the top-level field with the given code, or null if no root has it.
+        /// </summary>
+        protected TreePickerField FindRootField(string _Code)
+        {
+            return RootTreePickerFields.FirstOrDefault(f => f.Code == _Code);
         }
 
         public List<TreePickerField> CreateTreePickerFields(List<ISelectableEntity> _Children)
@@ -130,14 +139,10 @@
         /// </summary>
         protected TreePickerField PopulatePathToRoot(List<ISelectableEntity> _Path, ISelectableEntity _Item)
         {
-            var folder = RootTreePickerFields.FirstOrDefault(f => f.Code == _Item.SelectableParent.Code);
-
-            if (folder == null)
-            {
-                folder = PopulatePathToRoot(_Path, _Item.SelectableParent);
-            }
-
-            _Path.Add(_Item.SelectableParent);
+            ISelectableEntity parent = _Item.SelectableParent;
+            TreePickerField folder = FindRootField(parent.Code) ?? PopulatePathToRoot(_Path, parent);
+
+            _Path.Add(parent);
 
             return folder;
         }
@@ -149,31 +154,30 @@
         /// </summary>
         public void ActionAddSelected()
         {
-            string folderCode = null;
-            if (SelectedTreePickerField != null)
-            {
-
-                ISelectableEntity parentEntity = SelectedTreePickerField.Entity.SelectableParent;
-
-                while (parentEntity != null && !parentEntity.IsFolder)
-                {
-                    parentEntity = parentEntity.SelectableParent;
-                }
-
-                if (SelectedTreePickerField.IsFolder)
-                {
-                    folderCode = SelectedTreePickerField.Code;
-                }
-                else if (parentEntity != null)
-                {
-                    folderCode = parentEntity.Code;
-                }
-
-                m_View.NavigateToEntityAdd(folderCode);
+            if (SelectedTreePickerField == null)
+            {
+                m_View.NavigateToEntityAdd();
                 return;
             }
 
-            m_View.NavigateToEntityAdd();
+            m_View.NavigateToEntityAdd(FindTargetFolderCode(SelectedTreePickerField));
+        }
+
+        private static string FindTargetFolderCode(TreePickerField _Field)
+        {
+            if (_Field.IsFolder)
+            {
+                return _Field.Code;
+            }
+
+            ISelectableEntity ancestor = _Field.Entity.SelectableParent;
+
+            while (ancestor != null && !ancestor.IsFolder)
+            {
+                ancestor = ancestor.SelectableParent;
+            }
+
+            return ancestor?.Code;
         }
 
         public virtual void NotifyDataSetChanged()
@@ -214,7 +218,7 @@
                
                 if (selectedEntity.SelectableParent == null)
                 {
-                    folder = RootTreePickerFields.FirstOrDefault(f => f.Code == _SelectedItemCode);
+                    folder = FindRootField(_SelectedItemCode);
                 }
                 else
                 {
